Adding a company or a company sub-level to the SQL Server Compact database gives the caller nothing back. Code that wants to go on with the new entry, for example to create its users or add a level below it, has to search for it by name, and names need not be unique. Both ways of adding a company should hand back the id of the row just created, or 0 when the insert fails or no id is available. Existing calls that ignore the result must keep working, and the stored data must stay the same.

CompaniesLevelsAddSubLevelCE and CompaniesAddNewCompanyCE are both void. Each binds its values, runs ExecuteNonQuery and disposes the command, and whatever key the database gives the row is lost at that point. A caller that wants to do anything further with the new company has to read Companies again and guess which row is the right one.

The guess is weak because the only handles the caller has are the name and the master or password it passed in. The insert lines contain no check that a name is free, so two sub-levels called "North" under different masters, or even under the same one, are perfectly possible. Picking the highest id among the matches is no better, since another session may insert a row between the insert and the lookup.

The best place to learn the id is the connection that has just done the insert. SQL Server Compact offers SELECT @@IDENTITY for this, and it reports the last identity value generated on that connection, so an insert running on another connection at the same moment does not disturb it. Both methods open their own connection and run a single insert on it, so the last identity there can only belong to the new company. I am relying on companyID being an identity column. It probably is, because neither insert supplies it, but the schema still has to be checked.

The alternative is a SELECT MAX over companyID after the insert. That would work on a quiet database, but it brings back the race I want to avoid, and it assumes ids only ever grow. An out parameter is another option, but it would break every existing call, whereas moving from void to int leaves a call used as a plain statement valid. The calls I know of, made when TELREVEX.typeDB is 1, are exactly that: they run the method and then return. They compile as before and simply drop the value. Passing the id further out is a separate step for that calling code.

Both inserts need the same read, so I put it in one small private method, lastCompanyIdCE, which takes the open connection. ExecuteScalar hands the identity back as a boxed numeric value, not an int, so a direct cast to int would fail; Convert.ToInt32 handles it. If the database has no identity to report, the result is null or DBNull, and the method gives 0 instead of throwing.

Zero is the right value for "no id". It needs no nullable type, it is easy to test for, and an identity column with an ordinary seed never produces it. It also gives the caller something it lacks today. In CompaniesAddNewCompanyCE a failure only stores the message in error, and I see nothing on the insert path that resets that field, so an old message may still be sitting there after a good insert. A positive return value says plainly that this particular insert went through.

Take CompaniesAddNewCompanyCE("North", "abc") on a database where the next companyID is 8. Under the present lines the row is written and the caller receives nothing. Under the new lines the same row is written, @@IDENTITY gives 8 as a numeric, and the method returns 8. If Open throws because the database file is missing, the present lines store the message in error and return nothing; the new lines store the same message and return 0.

One case in between deserves care. If the insert succeeds and reading the id then throws, the exception lands in the existing catch, so error is set and the result is 0 although the row exists. That is unlikely on a connection that has just worked, but it means 0 reads as "no id known" and not as proof that nothing was inserted. I say so in the method comments, so nobody builds a blind retry on it.

The two methods end differently, and I respect that. The sub-level method logs its duration after the cleanup, so it keeps the id in a local variable and returns it after that log line; the logged time now includes the short identity query. The other method has no such tail, so it returns from inside the try, and from the catch with 0, and the finally block still closes the connection either way. The INSERT statements and the bound parameters stay as they are, so the stored rows do not change.

A test should add a company, read the row with the returned id, and find the name and password it passed in. It should then add two sub-levels with the same name under that id and check that the two results differ, and that each row carries the expected master_companyID. A last case points the connection string at a missing file and expects 0 together with a filled error.

@@ -6,7 +6,8 @@
  * methods log the elapsed milliseconds through TELREVEX.AjouteDebug. Deletion runs through the
  * recursive CompaniesLevelsDelete1CE on one connection supplied by the caller;
  * CompaniesLevelsDeleteCE and CompaniesLevelsClearCE are its entry points. Values go to SQL partly
- * as positional ? parameters and partly as text joined into the statement.
+ * as positional ? parameters and partly as text joined into the statement. The two methods that
+ * insert a company return the id of the new row, or 0 when no id is known.
  */
 using System;
 using System.Collections.Generic;
@@ -440,9 +441,13 @@
         /// <summary>
         /// Inserts a new Companies row named name whose master_companyID is master, which makes it
         /// a child level that CompaniesLevelsDelete1CE will find and recurse into.
-        /// </summary>
-        public void CompaniesLevelsAddSubLevelCE(int master, string name)
-        {
+        /// Returns the companyID of the new row. The result is 0 when the insert failed, and also
+        /// when the row was inserted but its id could not be read, so 0 means "no id known" and
+        /// not "nothing inserted".
+        /// </summary>
+        public int CompaniesLevelsAddSubLevelCE(int master, string name)
+        {
+            int newId = 0;
             SqlCeConnection dbConnection = null;
             int StartTime = System.Environment.TickCount & Int32.MaxValue;
 
@@ -467,6 +472,9 @@
                     command.Connection = dbConnection;
                     command.ExecuteNonQuery();
                     command.Dispose();
+                    // The id must be read before finally closes the connection, because the
+                    // identity value is known only to the connection that did the insert.
+                    newId = lastCompanyIdCE(dbConnection);
                 }
             }
             catch (Exception e)
@@ -487,14 +495,39 @@
                 int etime = (System.Environment.TickCount & Int32.MaxValue) - StartTime;
                 TELREVEX.AjouteDebug("CompaniesLevelsAddSubLevel: duration of SQL: " + etime.ToString() + "ms");
             }
+            // Still 0 here when the insert threw.
+            return (newId);
+        }
+
+        /// <summary>
+        /// Returns the identity value generated by the last insert on myConnection, or 0 when the
+        /// database reports none. It must be called on the same open connection, directly after
+        /// the insert into Companies. There is no try/catch here, so exceptions reach the caller.
+        /// </summary>
+        private int lastCompanyIdCE(SqlCeConnection myConnection)
+        {
+            int newId = 0;
+            SqlCeCommand selectCommand = new SqlCeCommand("SELECT @@IDENTITY;", myConnection);
+            object val = selectCommand.ExecuteScalar();
+            selectCommand.Dispose();
+            // The value comes back as a boxed numeric and not as an int, so it is converted
+            // instead of cast.
+            if ((val != null) && (val != DBNull.Value))
+            {
+                newId = Convert.ToInt32(val);
+            }
+            return (newId);
         }
 
         /// <summary>
         /// Inserts a company row with Name and password, both bound by position; master_companyID
         /// is not in the insert, so it gets the column's default.
-        /// </summary>
-        public void CompaniesAddNewCompanyCE(string name, string password)
-        {
+        /// Returns the companyID of the new row, or 0 when no id is known, with the same meaning
+        /// as in CompaniesLevelsAddSubLevelCE.
+        /// </summary>
+        public int CompaniesAddNewCompanyCE(string name, string password)
+        {
+            int newId = 0;
             // The connection is created outside the try block, so an exception from the
             // constructor reaches the caller instead of setting error.
             SqlCeConnection dbConnection = new SqlCeConnection(myConnectionString);
@@ -519,11 +552,15 @@
                     command.Connection = dbConnection;
                     command.ExecuteNonQuery();
                     command.Dispose();
-                }
+                    newId = lastCompanyIdCE(dbConnection);
+                }
+                // finally still closes and disposes the connection after this return.
+                return (newId);
             }
             catch (Exception e)
             {
                 error = e.Message;
+                return (0);
             }
             finally
             {
